The rest-phase rebalance leaves workers in skilled slots although better ones are available. When no worker exists at the top level, the next level down is often never tried for the same citizen, and a failed search in one building lowers the target for every other building needing that skill. Each occupied skilled slot should end up with the best worker it can really get, with the weakest workers replaced first when targets are equal. A traveler brought in for particular tribes must also never lead to an idle citizen of another tribe being handed out, in any worker request.

RequestAutoAssigment starts from one ceiling per skill, the highest level found among tribes with free citizens or members in unskilled slots. It sorts the occupied skilled slot sets by that ceiling, walks them from the highest down, and asks TryToAddBestWorker for a worker of exactly the ceiling level whenever an assigned citizen is below it. The priority idea is sound: slots that can reach the highest level get first pick. The trouble lies in what happens after each request.

The first weakness is in the failure branch. When nobody can be placed at the ceiling, levelToCheck drops by one, but the inner loop then moves on to the next citizen. The citizen that was just tested is never compared with the lower level in that pass. A further pass happens only if ReorderSkillSlotsAndCount reports a changed ranking of skills, and whether a drop reorders the ranking has nothing to do with whether this slot still has an upgrade open to it.

A small example shows it. Take one skill, one slot set holding two workers at level 1, one free citizen at level 3 and one at level 2. The ceiling is 3. The first worker is replaced by the level-3 citizen. If the second worker is then visited, a request for level 3 fails, the ceiling becomes 2, and the loop ends. With a single skill the ranking cannot change, so the pass returns true and the second worker stays at level 1 while a level-2 citizen is free.

The same loop has a second way to miss that worker. It indexes AssignedCitizens while replacements are changing it. If removing the outgoing citizen shifts the others forward, which is probably how the list behaves, the second worker moves to index 0 while j advances to 1, so it is not visited at all. Both readings end with the same stuck slot, so correcting only the index would not be enough.

The third weakness is that the lowered ceiling belongs to the skill and not to the slot set. A search can fail because of something particular to one building, most obviously a tribe filter. Suppose two buildings need the same skill, both hold a level-1 worker, the only free level-3 citizen belongs to a tribe the first building excludes, and that building is visited first. Its failure writes 2 into maxAvailableSkillLevels, and the second building then asks only for level 2, although it could take the level-3 citizen.

I therefore keep the target level per slot set. Every slot set starts at the best level any supplying tribe has in its skill, which matches the starting point of today. A failed request lowers only that slot set's target, and the next step looks again at all slot sets. In the two-building case the first goes from 3 to 2 while the second stays at 3 and gets the level-3 citizen.

The passes, the sorted list and the skill ranking then have no purpose. Each step simply picks the slot set with the highest target among those whose weakest worker is still below it. That keeps the rule of serving the highest attainable level first, and it needs no restart logic, because every choice is made from current values. When two targets are equal, the slot set with the weaker worker wins, so a scarce citizen goes where it raises the level most.

Running the first example through this gives the expected result. The target is 3 and the weakest level is 1, so the level-3 citizen goes in. The weakest level is still 1, the request for 3 fails, and the target falls to 2. Since 1 is below 2, the same slot set is chosen again and takes the level-2 citizen. The workers are now at 3 and 2, the target is 2, and the condition that the weakest worker be below the target no longer holds, so the loop stops.

I considered one request with a range, from just above the worker's level up to the target, since TryToAddBestWorker accepts two bounds. It would save some calls, but it weakens the priority between skills. A slot set with a nominal target of 3 could settle for a level-1 citizen straight away, even though that citizen's tribe is at level 3 in a skill another slot set is waiting for. Asking for one exact level at a time lets the other slot set overtake as soon as the first one's target drops.

Replaced citizens still have to count as supply. Today AddSkillsLevel merges the outgoing citizen's tribe into the ceilings, and I keep that effect by raising each slot set's target to the tribe's level in its skill where that is higher. With this in place, the supplying tribes are needed only as a set, so the collecting method can return the tribes themselves and leave levels to one shared lookup. GetTribesBySkillLevel uses the same lookup, so the level used to judge a worker and the level used to group tribes cannot drift apart. A missing skill still counts as 0.

Termination deserves care now that the loop has no fixed number of passes. A failure lowers one target by one, and a target at or below the weakest worker's level is no longer eligible. A success puts in a worker whose level is strictly above the one that leaves, so targets can be raised only a finite number of times. That argument depends on the placed worker really being of the requested level, which leads to one more place that has to change.

TryToGetFreeCitizenFromTravelers transfers a traveler of a matching tribe into the cluster and then returns the first living idle citizen, whatever its tribe. If an idle citizen of another tribe already waits there, that one can be returned instead of the arrival. For a search at level 3 this could put a level-0 citizen into a skilled slot, and for a filtered building it could hand out an excluded tribe. I restrict the pick to the requested tribes when they are given, and leave it open when they are not. PCCitizenWorkforce and PCCitizenWorkforceSkillSlots reach the distributor through RequestWorkers and RequestWorker, so their requests probably benefit as well. If the arrival is not idle and alive, the result is simply no citizen from this source.

Some things I leave alone. The Enabled check stays first, the set of slots considered is still the occupied skilled ones, and travelers waiting in a holder do not raise the starting targets. If a workforce refuses a candidate, the request still counts as a failure and only lowers that slot set's target. Selection now scans all slot sets at every step, which costs more than a sorted pass, but this work belongs to the rest phase and not to every frame, so I prefer the simpler loop.

Tests should pin the two-worker case ending at levels 3 and 2, and the two-building case where an excluded tribe in one building does not cost the other its level-3 worker. A third should give two slot sets an equal target and a single suitable citizen, and check that the weaker worker is replaced. A fourth should let a replaced citizen improve a slot set of another skill. The last should hold an idle citizen of one tribe and a traveler of another, request the traveler's tribe, and check the tribe of the citizen that comes back. A rebalance with no supplying tribes should finish without any change.

@@ -5,8 +5,9 @@
  * cluster one at a time as further candidates. RequestWorkers fills one workforce from the highest
  * useful level down, and RequestWorker fills a single slot within a level range.
  * RequestAutoAssigment runs on the rest phase and swaps assigned workers for better-levelled free
- * or unskilled-slot citizens across the cluster. Initialize must run first, since it sets the
- * cluster manager every query reads and subscribes to the phase event that OnDestroy removes.
+ * or unskilled-slot citizens across the cluster, lowering the level it asks for separately for each
+ * slot set. Initialize must run first, since it sets the cluster manager every query reads and
+ * subscribes to the phase event that OnDestroy removes.
  */
 using System;
 using System.Collections.Generic;
@@ -101,126 +102,95 @@
             return ClusterCitizenManager.Citizens.Count((c) => c.Tribe.TribeSkills.HasSkill(skill) && (!c.HasAnyWorkplace || c.Workplace.GetSkillSlotsAssigment(c).Skill == null)) + travelersCount;
         }
 
+        /// <summary>
+        /// Upgrades the workers of occupied skilled slots one replacement at a time. Each step
+        /// serves the slot set with the highest level left to ask for and replaces its weakest
+        /// worker. It ends when no slot set has a worker below the level it could still get.
+        /// </summary>
         public void RequestAutoAssigment()
         {
             // The rebalance only runs while the auto assigner is enabled.
             if (!WorkforceAutoAssigner.Enabled) { return; }
 
-            // Per-skill ceiling of what could be brought in: the highest level among tribes that
-            // have free citizens or members in unskilled slots.
-            var maxAvailableSkillLevels = GetMaxSkillsLevelsFromFreeAndUnskilledCitizens();
+            // Tribes that could supply a better worker right now: those that have free citizens or
+            // members in unskilled slots.
+            var supplyingTribes = GetTribesWithFreeOrUnskilledCitizens();
             // Only occupied skilled slots are candidates for upgrading; unskilled slots are the
             // source of replacements, not targets.
             var skillSlots = GetSkillSlots((skillSlots) => skillSlots.Skill != null);
-            // Sorted ascending by their skill's ceiling, so the reverse loop below visits slots
-            // with the highest attainable level first.
-            var reorderedSkillSlots = ReoderSkillSlots(skillSlots);
-            // Snapshot of the skill ranking, used to detect when a change to the ceilings reorders
-            // the skills.
-            var skillsOrder = GetCurrentSkillsOrder();
-
-            // One pass over the slots. Returns false to ask for a fresh pass after the skill
-            // ranking changed, and true once a pass completes without such a change.
-            bool CheckSkillSlotConditionals()
-            {
-                for (int i = reorderedSkillSlots.Count - 1; i >= 0; i--)
-                {
-                    var skillSlots = reorderedSkillSlots[i];
-
-                    // Skills no available tribe has, or whose ceiling has dropped to zero, cannot
-                    // be improved.
-                    if (maxAvailableSkillLevels.TryGetValue(skillSlots.Skill, out int levelToCheck) && levelToCheck > 0)
-                    {
-                        for (int j = 0; j < skillSlots.AssignedCitizens.Count; j++)
-                        {
-                            PCCitizen citizen = skillSlots.AssignedCitizens[j];
-                            var citizenSkill = citizen.Tribe.GetSkills().FirstOrDefault((s) => s.GetSkill() == skillSlots.Skill);
-                            // A citizen whose tribe lacks the skill counts as level 0.
-                            int workerLevel = citizenSkill != null ? citizenSkill.GetLevel() : 0;
-
-                            if (workerLevel < levelToCheck)
-                            {
-                                // Asks for a worker of exactly the ceiling level to replace this
-                                // citizen. On success the replaced citizen becomes available, so
-                                // its tribe's levels are merged into the ceilings.
-                                if (TryToAddBestWorker(skillSlots, levelToCheck, levelToCheck, citizen))
-                                {
-                                    if (AddSkillsLevel(citizen.Tribe, maxAvailableSkillLevels))
-                                    {
-                                        // A raised ceiling can reorder the skills; if it does, the
-                                        // slot list is re-sorted and the pass restarts so the
-                                        // highest slots are visited first again.
-                                        if (!ReorderSkillSlotsAndCount())
-                                        {
-                                            reorderedSkillSlots = ReoderSkillSlots(reorderedSkillSlots);
-                                            return false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // No worker at that level could be placed, so this skill's
-                                    // ceiling drops by one for the remaining citizens in this slot
-                                    // and for later passes. Example: ceiling 3, worker level 1, no
-                                    // level-3 worker found, so the ceiling becomes 2 and the next
-                                    // citizen is tested against 2.
-                                    levelToCheck--;
-                                    maxAvailableSkillLevels[skillSlots.Skill] = levelToCheck;
-                                    if (!ReorderSkillSlotsAndCount())
-                                    {
-                                        reorderedSkillSlots = ReoderSkillSlots(reorderedSkillSlots);
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-
-                return true;
-            }
-
-            // Recomputes the ranking of skills by ceiling and compares it element by element with
-            // the stored one. Any difference, including a different count, stores the new ranking
-            // and returns false.
-            bool ReorderSkillSlotsAndCount()
-            {
-                var order = GetCurrentSkillsOrder();
-
-                if (order.Count == skillsOrder.Count)
-                {
-                    for (int i = 0; i < order.Count; i++)
-                    {
-                        if (order[i] != skillsOrder[i])
-                        {
-                            skillsOrder = order;
-                            return false;
-                        }
-                    }
-
-                    return true;
+            // Highest level still worth asking for. It is kept per slot set and not per skill,
+            // because a search can fail for one building only, for example through its tribe
+            // filter.
+            var levelsToCheck = new Dictionary<PCCitizenWorkforceSkillSlots, int>();
+
+            foreach (var slots in skillSlots)
+            {
+                levelsToCheck[slots] = UNSKILLED_LEVEL;
+            }
+
+            foreach (var tribe in supplyingTribes)
+            {
+                RaiseLevelsToCheck(tribe);
+            }
+
+            while (TryToGetNextUpgrade(out var slotsToUpgrade, out var citizenToReplace))
+            {
+                int levelToCheck = levelsToCheck[slotsToUpgrade];
+
+                // Asks for a worker of exactly this level, so that a slot set which has to settle
+                // for less lets the others with a higher level go first.
+                if (TryToAddBestWorker(slotsToUpgrade, levelToCheck, levelToCheck, citizenToReplace))
+                {
+                    // The replaced citizen becomes available, so its tribe can now supply workers.
+                    RaiseLevelsToCheck(citizenToReplace.Tribe);
                 }
                 else
                 {
-                    skillsOrder = order;
-                    return false;
-                }
-            }
-            List<PCCitizenSkill> GetCurrentSkillsOrder()
-            {
-                // Ascending by ceiling; ties keep the dictionary's enumeration order.
-                return maxAvailableSkillLevels.OrderBy((s) => s.Value).Select((s) => s.Key).ToList();
-            }
-
-            // Slots whose skill has no ceiling entry sort as 0, so they come first in the list and
-            // are visited last.
-            List<PCCitizenWorkforceSkillSlots> ReoderSkillSlots(IEnumerable<PCCitizenWorkforceSkillSlots> initialList) => initialList.OrderBy((s) => maxAvailableSkillLevels.TryGetValue(s.Skill, out var v) ? v : 0).ToList();
-
-            // Passes repeat until one finishes without the skill ranking changing.
-            do
-            {
-            } while (!CheckSkillSlotConditionals());
+                    // Example: level 3, worker level 1, no level-3 worker found, so the level
+                    // becomes 2 and the same worker is tested against 2 later on.
+                    levelsToCheck[slotsToUpgrade] = levelToCheck - 1;
+                }
+            }
+
+            // Finds the slot set with the highest level to check whose weakest worker is below that
+            // level. On equal levels the slot set with the weaker worker wins.
+            bool TryToGetNextUpgrade(out PCCitizenWorkforceSkillSlots nextSlots, out PCCitizen nextCitizen)
+            {
+                nextSlots = null;
+                nextCitizen = null;
+                int nextLevel = UNSKILLED_LEVEL;
+                int nextWorkerLevel = UNSKILLED_LEVEL;
+
+                foreach (var slots in skillSlots)
+                {
+                    int level = levelsToCheck[slots];
+
+                    if (level < nextLevel) { continue; }
+
+                    // The weakest worker is looked up on every step, since each replacement changes
+                    // the assigned citizens.
+                    var weakestCitizen = GetWeakestWorker(slots, out int workerLevel);
+
+                    if (weakestCitizen == null || workerLevel >= level) { continue; }
+                    if (nextSlots != null && level == nextLevel && workerLevel >= nextWorkerLevel) { continue; }
+
+                    nextSlots = slots;
+                    nextCitizen = weakestCitizen;
+                    nextLevel = level;
+                    nextWorkerLevel = workerLevel;
+                }
+
+                return nextSlots != null;
+            }
+
+            // Lifts every slot set's level to the tribe's level in its skill where that is higher.
+            void RaiseLevelsToCheck(PCCitizenTribe supplyingTribe)
+            {
+                foreach (var slots in skillSlots)
+                {
+                    levelsToCheck[slots] = Math.Max(levelsToCheck[slots], GetSkillLevel(supplyingTribe, slots.Skill));
+                }
+            }
         }
 
         /// <summary>
@@ -406,8 +376,9 @@
 
         /// <summary>
         /// Transfers one traveler of the first matching tribe that still has travelers into the
-        /// cluster, then picks the first living idle citizen there. Without a holder nothing
-        /// happens. The bool result is taken from the citizen reference itself.
+        /// cluster, then picks the first living idle citizen there that belongs to the given
+        /// tribes, or to any tribe when none are given. Without a holder nothing happens. The bool
+        /// result is taken from the citizen reference itself.
         /// </summary>
         private bool TryToGetFreeCitizenFromTravelers(IPCBuildingFunctionModuleTravelersHolderProvider travelersHolderProvider, out PCCitizen citizen, IEnumerable<PCCitizenTribe> tribes = null)
         {
@@ -432,7 +403,9 @@
             if (travelerTribes.Any())
             {
                 travelersHolderProvider.TravelersHolderModule.TransferTravelersToClusterFromHolder(travelerTribes.First().Key, 1, true);
-                citizen = ClusterCitizenManager.IdleCitizens.FirstOrDefault((c) => c.IsAlive());
+                // Idle citizens of other tribes may already be waiting, so the tribe is checked
+                // again here.
+                citizen = ClusterCitizenManager.IdleCitizens.FirstOrDefault((c) => c.IsAlive() && (tribes == null || tribes.Contains(c.Tribe)));
             }
 
             return citizen;
@@ -524,28 +497,31 @@
         /// </summary>
         private Dictionary<int, List<PCCitizenTribe>> GetTribesBySkillLevel(PCCitizenSkill citizenSkill, List<PCCitizenTribe> tribes = null)
         {
-            return (tribes == null ? ClusterCitizenManager.Tribes : ClusterCitizenManager.Tribes.Where(tribes.Contains)).GroupBy((t) =>
-            {
-                var skill = t.GetSkills().FirstOrDefault((s) => s.GetSkill() == citizenSkill);
-                return skill != null ? skill.GetLevel() : 0;
-            }).ToDictionary((g) => g.Key, (g) => g.ToList());
-        }
-
-        /// <summary>
-        /// Collects per-skill ceilings from tribes that could supply a worker: first each tribe
-        /// with a free citizen, then tribes of workers in occupied unskilled slots. Each tribe is
-        /// merged once, and scanning stops as soon as every cluster tribe has been merged.
-        /// </summary>
-        private Dictionary<PCCitizenSkill, int> GetMaxSkillsLevelsFromFreeAndUnskilledCitizens()
-        {
-            var maxSkillsLevels = new Dictionary<PCCitizenSkill, int>();
+            return (tribes == null ? ClusterCitizenManager.Tribes : ClusterCitizenManager.Tribes.Where(tribes.Contains)).GroupBy((t) => GetSkillLevel(t, citizenSkill)).ToDictionary((g) => g.Key, (g) => g.ToList());
+        }
+
+        /// <summary>
+        /// The tribe's level in the skill, or UNSKILLED_LEVEL when the tribe lacks it.
+        /// </summary>
+        private int GetSkillLevel(PCCitizenTribe tribe, PCCitizenSkill citizenSkill)
+        {
+            var skill = tribe.GetSkills().FirstOrDefault((s) => s.GetSkill() == citizenSkill);
+            return skill != null ? skill.GetLevel() : UNSKILLED_LEVEL;
+        }
+
+        /// <summary>
+        /// Collects the tribes that could supply a worker: first each tribe with a free citizen,
+        /// then tribes of workers in occupied unskilled slots. Scanning stops as soon as every
+        /// cluster tribe has been collected.
+        /// </summary>
+        private HashSet<PCCitizenTribe> GetTribesWithFreeOrUnskilledCitizens()
+        {
             var tribes = new HashSet<PCCitizenTribe>();
 
             foreach (var tribe in ClusterCitizenManager.Tribes)
             {
                 if (tribe.TribeCitizensManager.FreeCitizens.Count == 0) { continue; }
 
-                AddSkillsLevel(tribe, maxSkillsLevels);
                 tribes.Add(tribe);
             }
 
@@ -557,37 +533,39 @@
                 {
                     if (tribes.Contains(citizen.Tribe)) { continue; }
 
-                    AddSkillsLevel(citizen.Tribe, maxSkillsLevels);
                     tribes.Add(citizen.Tribe);
 
                     if (tribes.Count == ClusterCitizenManager.Tribes.Count)
                     {
-                        return maxSkillsLevels;
-                    }
-                }
-            }
-
-            return maxSkillsLevels;
-        }
-
-        /// <summary>
-        /// Raises each skill's entry to the tribe's level where the entry is missing or lower, and
-        /// returns true if any entry was added or raised; equal or lower levels leave it unchanged.
-        /// </summary>
-        private bool AddSkillsLevel(PCCitizenTribe tribe, Dictionary<PCCitizenSkill, int> maxSkillsLevels)
-        {
-            var orderChanged = false;
-
-            foreach (var citizenSkill in tribe.GetSkills())
-            {
-                if (!maxSkillsLevels.TryGetValue(citizenSkill.GetSkill(), out var levelValue) || citizenSkill.GetLevel() > levelValue)
-                {
-                    maxSkillsLevels[citizenSkill.GetSkill()] = citizenSkill.GetLevel();
-                    orderChanged = true;
-                }
-            }
-
-            return orderChanged;
+                        return tribes;
+                    }
+                }
+            }
+
+            return tribes;
+        }
+
+        /// <summary>
+        /// Returns the assigned citizen with the lowest level in the slot set's skill, the first
+        /// one on equal levels, or null when nobody is assigned.
+        /// </summary>
+        private PCCitizen GetWeakestWorker(PCCitizenWorkforceSkillSlots skillSlots, out int weakestLevel)
+        {
+            PCCitizen weakestCitizen = null;
+            weakestLevel = UNSKILLED_LEVEL;
+
+            foreach (var citizen in skillSlots.AssignedCitizens)
+            {
+                int level = GetSkillLevel(citizen.Tribe, skillSlots.Skill);
+
+                if (weakestCitizen == null || level < weakestLevel)
+                {
+                    weakestCitizen = citizen;
+                    weakestLevel = level;
+                }
+            }
+
+            return weakestCitizen;
         }
 
         /// <summary>
